When a card is shown, its sideways place comes only from where it was sitting, so a card that starts near the left or right edge of the screen is raised right at that edge and part of it can be cut off. The point of raising a card is to let the player read it. A raised card should stay a comfortable distance inside both side edges, adjustable in the inspector, while remaining on the raise line. Cards already well inside the view should rise exactly where they do today, and lowering should still return each card to its saved place.

Activate builds the raised local position from two sources: X comes from the projection of the card's own place, and Y and Z come from the raise line. That vector goes straight into PositionHelper.SetPosition. Nothing between the two asks where the result lands on screen, so the horizontal place is whatever the card's resting place happens to give.

That is fine for a card in the middle and poor for one at the end of a row. The position describes a single point of the card, so even when that point is inside the view, the half of the card facing the edge can hang outside it. Replacing Y and Z after the projection can also shift the point on screen when the parent is tilted, so even the resting place is no firm guarantee. The check therefore belongs after the vector has been put together, on the position that is really going to be used.

I express the margin as a fraction of the view width, measured from the card's position, with a serialized default of 0.1 and a range of 0 to 0.5. Measuring renderer bounds would look more exact, but the card is turned to face the camera only after it has been placed, so its bounds at this moment belong to the wrong pose. A fraction also carries over between resolutions, and a designer can raise it for wider cards. The upper bound of 0.5 keeps the lower limit from passing the upper one; at that value every raised card is centred.

Take a view 4 units wide at the depth of the raise line, centred on local X 0, with the parent aligned to the camera. A card whose raised X is 1.9 sits at 0.975 of the width. At present it is placed at 1.9; with the margin its limit is 0.9, which is X 1.6. On the other side, -1.9 is at 0.025 and becomes -1.6. A card at 0.2 sits at 0.55, inside the limits, and its position comes back untouched rather than being rebuilt through a round of conversions.

The simple way to apply the limit is to clamp the viewport point, convert it back to the parent's space and keep only its X. That is right only when the parent's X axis is parallel to the camera's horizontal. With a turned parent, dropping the other two components leaves the card short of the limit or past it. Instead I take the plane of all points drawn at the limit, spanned by the view ray there and the camera's up direction, and slide the card along the parent's X axis until it meets that plane. Y and Z are then passed through as they were, so the card stays on the raise line, and the method works the same for perspective and orthographic cameras.

Plane.Raycast needs some care here. It returns false when the plane lies behind the ray's start, yet still supplies the negative distance, and that is exactly the case of a card that has to move against the axis. So I use the distance and ignore the result. If the axis is parallel to the plane the distance is 0 and the card keeps its place, which is the best available answer. A raised point at or behind the camera's own depth has no useful viewport place, so it is also left alone. A parent turned almost along the view direction could still call for a long slide; I accept that, since such a layout is improbable for cards meant to be read.

Deactivate moves the card to _originalPosition and _originalRotation, and the sideways adjustment touches neither, so the return is unaffected. The new field has an initializer, so existing prefabs should pick up 0.1 without being saved again. The description at the top of the class needs a sentence about the sideways limit.

Tests should pin the three positions from the example, a mirrored pair under a rotated and scaled parent where the resulting viewport X equals the limit, and a card with no parent. Each should also assert that local Y and Z still match the raise line. A margin of 0 is worth one case too: a card already inside the view must not move at all.

@@ -1,5 +1,7 @@
 /*
  * Lifts a card onto the raise line in front of the main camera and turns it to face the camera.
+ * A card that would be raised too close to the left or right edge of the view is moved inwards
+ * along the raise line.
  * Deactivate moves it back smoothly to the local position and rotation saved by the last Activate.
  * Activate does nothing when there is no main camera or raise line.
  */
@@ -12,6 +14,10 @@
     public class ShowCardVisualController : ActionVisualController
     {
         [SerializeField] private float _dropTransitionTime = 0.05f;
+
+        // Smallest distance between the raised card's position and the left or right edge of the
+        // view, as a fraction of the view width.
+        [SerializeField, Range(0f, 0.5f)] private float _viewEdgeMargin = 0.1f;
 
         private Vector3 _originalPosition;
         private Quaternion _originalRotation;
@@ -51,6 +57,8 @@
             // Only X comes from the projection. For example, a projected local position of (0.2,
             // 0.5, -1) with the line at local (0, 1.5, 2) becomes (0.2, 1.5, 2).
             raisedLocalPosition = new Vector3(raisedLocalPosition.x, raisedLineLocalPosition.y, raisedLineLocalPosition.z);
+            // The projected X can lie at the very edge of the view, where the card would be cut off.
+            raisedLocalPosition = KeepClearOfViewEdges(camera, raisedLocalPosition);
             PositionHelper.SetPosition(gameObject, raisedLocalPosition);
             PositionHelper.SmoothPositionFromOffset(gameObject, Vector3.forward * 0.5f, _dropTransitionTime);
 
@@ -69,5 +77,37 @@
             PositionHelper.SmoothPosition(gameObject, _originalPosition, _dropTransitionTime);
             PositionHelper.SmoothRotation(gameObject, _originalRotation, _dropTransitionTime);
         }
+
+        // Returns the local position with X moved just far enough to respect the view edge margin.
+        // Y and Z are kept, so the card stays on the raise line.
+        private Vector3 KeepClearOfViewEdges(Camera camera, Vector3 localPosition)
+        {
+            var parent = transform.parent;
+            var worldPosition = parent != null ? parent.TransformPoint(localPosition) : localPosition;
+            var viewportPosition = camera.WorldToViewportPoint(worldPosition);
+            // A point that is not in front of the camera has no meaningful place in the view.
+            if (viewportPosition.z <= 0f)
+                return localPosition;
+
+            var limitedViewportX = Mathf.Clamp(viewportPosition.x, _viewEdgeMargin, 1f - _viewEdgeMargin);
+            if (Mathf.Approximately(limitedViewportX, viewportPosition.x))
+                return localPosition;
+
+            // This plane holds all points that are drawn at the limited horizontal place.
+            var limitRay = camera.ViewportPointToRay(new Vector3(limitedViewportX, 0.5f, 0f));
+            var limitPlane = new Plane(Vector3.Cross(limitRay.direction, camera.transform.up), limitRay.origin);
+
+            // Slide along the parent's X axis until the plane is reached. Raycast returns false when
+            // the plane lies in the negative direction, but the negative distance is still the one
+            // needed here. If the axis is parallel to the plane, the distance is 0.
+            var slideAxis = parent != null ? parent.TransformVector(Vector3.right) : Vector3.right;
+            var slideRay = new Ray(worldPosition, slideAxis);
+            limitPlane.Raycast(slideRay, out var slideDistance);
+
+            var limitedPosition = slideRay.GetPoint(slideDistance);
+            if (parent != null)
+                limitedPosition = parent.InverseTransformPoint(limitedPosition);
+            return new Vector3(limitedPosition.x, localPosition.y, localPosition.z);
+        }
     }
 }
